The stored daily task list can end up wrong after a server response. Ordering moves only id, reward state and progress between entries, so anything else a task carries stays behind with a different task. Tasks that tie can also swap places for no reason, and one without config has no defined position. A refused finish that carries no tasks empties the list the player already had. Each task should stay whole, ties should keep server order, tasks without config should come last within their reward state, and such a refusal should leave the stored list alone.

OnTaskList does three jobs at once: it stores the response's list in DailyActivityMgr.instance.AllTask, orders it with a nested exchange loop, and refreshes the two task views. The trouble sits in the first two jobs. The refresh is fine, but it shows whatever the first two leave behind, so a wrong list becomes a wrong screen.

The ordering never moves a TaskInfo. When a later entry ranks higher, the loop copies taskId, canGetReward and currentProgress between the two objects and leaves the objects in their slots. Any other field on TaskInfo stays where it was, now attached to a different id. Which other fields exist today still has to be checked against the message definition, but the loop is wrong by construction: each field added to the message has to be added to two copies of the swap, and nothing fails when someone forgets.

Take two entries: the first has taskId 11, canGetReward 0 and currentProgress 1, the second has taskId 12, canGetReward 2 and currentProgress 5. Under the present lines the first object is rewritten to read 12, 2, 5 and the second to read 11, 0, 1, while everything else on both stays put. Under the new lines the object for task 12 itself moves to index 0 and the object for task 11 moves to index 1, with no field written. For these three values the result is the same; for anything beyond them, only the new result is right.

The second problem is ties. An exchange sort is not stable. With three tasks A, B and C in the same reward state and sortNum values 2, 2 and 1, the first pass swaps A with C and gives C, B, A. A and B have equal rank, yet they have traded places purely because C jumped over them. The wanted order is C, A, B, which keeps the order the server sent for equals.

The third is missing config. When either side of a tie has no DailyActivityCfg, the loop skips the pair, so such a task stays roughly where it happens to be. That is not just untidy; it means the comparison is not a proper ordering. With sortNum 5, no config, and sortNum 1, the middle entry is "equal" to both neighbours although the neighbours are not equal to each other. The exchange loop survives this because it compares every pair, but a sort that trusts its comparison would not.

So the rule for missing config has to be settled before the algorithm can change. I put such tasks after the configured ones within the same canGetReward value. There is no sortNum to honour, and a task the client knows nothing about should not sit above one it can describe. Reward state still comes first, so an unconfigured task with a higher canGetReward stays ahead of a configured one with a lower value. This is a visible change: an unconfigured task followed by a configured one in the same state keeps that order today and is reversed afterwards.

For the algorithm I choose a plain insertion sort over List.Sort. List.Sort makes no promise about equal elements, so ties would again depend on chance unless I carried the original index around. The LINQ ordering calls are stable, but they yield a new sequence, and I want AllTask to remain the very list object the response holds, as it is now. Insertion sort is stable, works in place, and is short enough to read at a glance. A daily task list is probably small, so its quadratic worst case is no worse a choice than the nested loop it replaces.

The smaller repair would be to keep the exchange loop and swap list elements instead of fields. That cures the split tasks but leaves ties unstable and keeps the two branches with the same swap body. Moving the ranking into one predicate, IsRankedBefore, and the movement into SortTaskList means the rule is stated once and the movement knows nothing about the fields. The predicate still asks for config only when reward states are equal, so a list with all states different, or with a single task, triggers no config lookups, just as now.

The last problem is on the finish path. Both the request reply and the eTQT_FINISH push call OnTaskList and then OnTaskFinish without looking at resultType in between. OnTaskFinish only shows a tip when the result is not SUCCESS, but by then AllTask has already been replaced by whatever the response holds. If the server refuses and sends no tasks, which is probably how a refusal looks though the protocol should confirm it, a player with eight stored tasks ends with zero and the views are refreshed against an empty list. Afterwards the eight remain and the tip appears over them.

I keep that decision narrow. The stored list survives only when the finish is refused and the response carries no tasks. A refusal that does bring tasks is still applied, since the server may be correcting a stale client. A successful finish with an empty list is applied too, because then the emptiness is a real answer. Fetch responses are untouched: I do not know whether resultType is meaningful on them, so judging them by it would be a guess.

One case needs care: a finish refused before any list has been stored. Today the empty list is assigned and the views get a non-null AllTask. If I skipped the assignment there, the refresh could run against null. So the stored list is kept only when there is one; otherwise the empty list is stored as before. The refresh also still happens on every finish response, even when the list is kept, because the views may rely on it to settle their state after a claim.

Since the reply and the push need exactly the same decision, I put it in one method, OnFinishResponse, and let both call it. Repeating the condition in two places would invite the same drift the doubled swap shows. The order is preserved inside it: list first, then reward view or tip. The reply's null check remains around the call. SendTaskFinish and SendGetTaskList keep their signatures, so DailyActivityLogic, which passes an id to the former, and the views that call the latter need no change.

Tests should pin down the results rather than the algorithm. For ordering, a response with reward states 0, 1, 2 should store 2, 1, 0, and each stored entry should be the same object as the one sent, which is the sharpest check that tasks stay whole. Sort numbers 2, 2, 1 in one state should give the third task, then the first, then the second. A task without config placed first should come out behind a configured one in the same state, but ahead of a configured one in a lower state.

For the finish path, I would store a few tasks, deliver a refusal with no tasks, and expect the same list with the same contents; then a refusal with tasks and a success with none, both of which must replace it. A refusal with nothing stored should leave an empty, non-null list. Each case is worth running through both the reply and the push, since sharing the route is part of the point. The handlers are private, so the tests have to go in through the message layer, and whether that can be faked easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles daily tasks: fetching the task list, finishing a task, and the taskMessage push
- * registered in Init. Request replies and pushes take the same route. Every list-bearing response
- * goes through OnTaskList, which stores the list, reorders it and refreshes the task UI. Finish
- * responses then go through OnTaskFinish to show rewards, so the list is refreshed before the
- * reward view opens.
+ * registered in Init. Request replies and pushes take the same route. A task list goes through
+ * OnTaskList, which stores it, puts whole tasks in display order and refreshes the task UI. Finish
+ * responses go through OnFinishResponse, which settles the list first and then calls OnTaskFinish
+ * to show rewards, so the list is refreshed before the reward view opens. A refused finish that
+ * carries no tasks leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,8 @@
             GameDebug.LogWithFormat(GameDebug.Color.red, "TaskFinish request success,cmd={0},seqID={1},response={2}", cmd, seqID, rsp);
             if (rsp != null)
             {
-                // Uses the same order as the pushed finish case: refresh the list first, then show
-                // rewards.
-                OnTaskList(rsp);
-                OnTaskFinish(rsp);
+                // Takes the same route as the pushed finish case.
+                OnFinishResponse(rsp);
             }
         };
         RequestSender.SendMessage<MsgTaskRequest, MsgTaskResponse>(Command.taskMessage, request, responseHandler, failCallBack, false);
@@ -74,8 +73,7 @@
         switch (msgTaskResp.responseType)
         {
             case ETaskRequestType.eTQT_FINISH:
-                OnTaskList(msgTaskResp);
-                OnTaskFinish(msgTaskResp);
+                OnFinishResponse(msgTaskResp);
                 break;
             case ETaskRequestType.eTQT_FETCH_TASK_LIST:
                 OnTaskList(msgTaskResp);
@@ -88,66 +86,38 @@
 
     private static void OnTaskList(MsgTaskResponse response)
     {
-        int count = response.taskList.Count;
-        // tempTaskList below ends up as this same list object, since the newly created List is
-        // discarded. The sort therefore reorders the stored AllTask in place.
+        // AllTask is the response's own list object, and SortTaskList reorders it in place.
         DailyActivityMgr.instance.AllTask = response.taskList;                              //把服务器发来的列表存下
-        List<TaskInfo> tempTaskList = new List<TaskInfo>();
-        tempTaskList = DailyActivityMgr.instance.AllTask;
-        // Exchange sort: for each slot i, every later j that ranks higher is swapped in. Order is
-        // canGetReward descending, with ties broken by config sortNum ascending. Example with
-        // canGetReward [0,1,2]: at i=0, swapping with j=1 gives [1,0,2], then with j=2 gives
-        // [2,0,1]; at i=1, swapping with j=2 gives [2,1,0].
-        for (int i = 0; i < count; i++)
-        {
-            for (int j = i + 1; j < count; j++)                                             //把可以提交的任务放在前面，不可提交的排后面，已完成的最厚
-            {
-                if (tempTaskList[j].canGetReward > tempTaskList[i].canGetReward)
-                {
-                    // Swaps field values, not list elements. Only taskId, canGetReward and
-                    // currentProgress move between the two TaskInfo objects; any other fields stay
-                    // on their original object.
-                    int tempTaskId = tempTaskList[i].taskId;
-                    int tempIsFinish = tempTaskList[i].canGetReward;
-                    int tempCurrenCount = tempTaskList[i].currentProgress;
-
-                    tempTaskList[i].taskId = tempTaskList[j].taskId;
-                    tempTaskList[i].canGetReward = tempTaskList[j].canGetReward;
-                    tempTaskList[i].currentProgress = tempTaskList[j].currentProgress;
-                    tempTaskList[j].taskId = tempTaskId;
-                    tempTaskList[j].canGetReward = tempIsFinish;
-                    tempTaskList[j].currentProgress = tempCurrenCount;
-                }
-                else if (tempTaskList[j].canGetReward == tempTaskList[i].canGetReward)
-                {
-                    DailyActivityCfg cfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(tempTaskList[j].taskId);
-                    DailyActivityCfg cfg1 = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(tempTaskList[i].taskId);
-                    // If either task has no config, the tie is left unresolved and the pair keeps
-                    // its current order.
-                    if (cfg1==null || cfg==null)
-                        continue;
-                    if (cfg.sortNum < cfg1.sortNum)
-                    {
-                        int tempTaskId = tempTaskList[i].taskId;
-                        int tempIsFinish = tempTaskList[i].canGetReward;
-                        int tempCurrenCount = tempTaskList[i].currentProgress;
-
-                        tempTaskList[i].taskId = tempTaskList[j].taskId;
-                        tempTaskList[i].canGetReward = tempTaskList[j].canGetReward;
-                        tempTaskList[i].currentProgress = tempTaskList[j].currentProgress;
-                        tempTaskList[j].taskId = tempTaskId;
-                        tempTaskList[j].canGetReward = tempIsFinish;
-                        tempTaskList[j].currentProgress = tempCurrenCount;
-                    }
-                }
-            }
-        }
-        // The view refresh runs after sorting, so it reads the reordered list.
+        SortTaskList(DailyActivityMgr.instance.AllTask);
+        RefreshTaskUI();
+    }
+
+    private static void RefreshTaskUI()
+    {
+        // Callers settle AllTask first, so the views read a list that is already in order.
         TaskView.UpdateView(Task.OneKeyRewardType.GENERALBUTTON, true);
         DailyActivityLogic.ShowTaskList();
     }
 
     //*******************************************3. 任务完成服务器回应*************************************
+    private static void OnFinishResponse(MsgTaskResponse response)
+    {
+        // A refused finish without tasks says nothing about the list, so the stored one is kept.
+        // If nothing is stored yet, the empty list is applied so that the views never read null.
+        bool keepStoredList = response.resultType != eTaskResultType.SUCCESS
+            && response.taskList.Count == 0
+            && DailyActivityMgr.instance.AllTask != null;
+        if (keepStoredList)
+        {
+            RefreshTaskUI();
+        }
+        else
+        {
+            OnTaskList(response);
+        }
+        OnTaskFinish(response);
+    }
+
     private static void OnTaskFinish(MsgTaskResponse response)
     {
         // Rewards come from local config, looked up by the response's TaskId. A missing config or
@@ -188,4 +158,43 @@
             UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("81").Text);
         }
     }
+
+    //*******************************************5. 任务排序*************************************
+
+    // Insertion sort that moves whole TaskInfo objects. It is stable: tasks of equal rank keep the
+    // order the server sent. Example with canGetReward [0,1,2]: i=1 gives [1,0,2], i=2 gives
+    // [2,1,0].
+    private static void SortTaskList(List<TaskInfo> taskList)
+    {
+        for (int i = 1; i < taskList.Count; i++)
+        {
+            TaskInfo task = taskList[i];
+            int slot = i;
+            while (slot > 0 && IsRankedBefore(task, taskList[slot - 1]))
+            {
+                taskList[slot] = taskList[slot - 1];
+                slot--;
+            }
+            taskList[slot] = task;
+        }
+    }
+
+    // Order is canGetReward descending, then config sortNum ascending. Within one canGetReward
+    // value, tasks without config come after all tasks that have one.
+    private static bool IsRankedBefore(TaskInfo task, TaskInfo other)
+    {
+        //把可以提交的任务放在前面，不可提交的排后面，已完成的最后
+        if (task.canGetReward != other.canGetReward)
+        {
+            return task.canGetReward > other.canGetReward;
+        }
+
+        DailyActivityCfg cfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(task.taskId);
+        DailyActivityCfg otherCfg = ICfgHelper<DailyActivityCfgHelper, DailyActivityCfg>.instance.GetTaskCfgById(other.taskId);
+        if (cfg == null || otherCfg == null)
+        {
+            return cfg != null && otherCfg == null;
+        }
+        return cfg.sortNum < otherCfg.sortNum;
+    }
 }
